When two solutions both have results outside the goal bounds, `Dominates` ranks them as if the bounds did not exist. One that misses every goal can beat one that misses a single goal, so an early population with nothing feasible gets little push towards feasibility. Of two such solutions, the one missing fewer goals should dominate. When they miss equally many, a result inside a goal's bounds should count as better on that goal than one outside. Comparisons where at least one solution is inside all bounds must give the same answer as today.

Today `Dominates` reduces each solution to one yes or no: are all results inside their goal bounds. If exactly one solution is inside, it wins. If both answers agree, the method goes straight to the goal-by-goal comparison. That is right when both are inside, but when both are outside the bounds play no further part, and `goal.Compare` alone decides.

The cause sits in `InBoundsCheck`. It stops at the first goal whose result is out of bounds and stores only `Outside`. How many goals are missed, and which ones, is never worked out, so `Dominates` has nothing finer to use. The gap matters most early in a run, when it is likely that no individual satisfies every bound. Selection orders by `Rank` and then `Distance`, and the rank presumably comes from these dominance answers, so a blind comparison here probably means blind selection.

A concrete pair shows it. Take two minimized goals, the first with bounds 5 to 10 and the second with bounds 0 to 10. This solution has results (2, 11), so both are out of bounds. The other has (6, 12), so only the second is. Under the present lines both are `Outside`, the loop finds 2 better than 6 and 11 better than 12, and the answer is -1: the solution that misses everything dominates the one that misses a single goal. With the count considered first, it is 2 against 1 and the answer becomes 1.

The natural first measure is therefore the number of goals out of bounds, with the smaller number winning outright. A fully feasible solution has a count of zero, so the existing rule that feasible beats infeasible becomes a special case instead of a separate pair of branches. Two feasible solutions tie at zero and go on to the loop, as they do now.

I considered measuring how far each result lies outside its bounds, which is finer than a count. The calls used here do not support that: `InBounds` answers only yes or no, and `Compare` is used only for its sign. A distance would need the limits themselves, plus some scaling so that goals in different units could be added together. That reaches into the goal types and adds a tuning question, whereas a count needs neither. The price is that a near miss and a wild miss weigh the same, which I accept for now.

Equal counts still need care, because `goal.Compare` can favour a value precisely for being out of bounds. With the same bounds, take (2, 4) against (6, 12). Each misses one goal. The present loop sees the first solution as better on both goals and returns -1, although its 2 is only "better" because it falls below the lower limit of 5. Inside the loop I want the bounds to speak first for each goal: a result inside beats one outside, and `goal.Compare` decides only when both are on the same side. Then the other solution wins goal one, this one wins goal two, and the answer is 0.

That rule has a tidy consequence. If two solutions miss equally many goals but not the same ones, each is inside on some goal where the other is outside, so neither dominates. The ordinary values settle the matter only when the missed goals are identical. The relation also stays consistent for sorting: each goal orders results by bounds first and by `Compare` second, and the count sits on top of that. So provided `Compare` is itself a consistent ordering, dominance remains transitive and cannot form cycles.

For storage I need both the flags by goal and their total. Counting flags on every call would be wasteful, since a dominance sort probably compares most pairs in a population. I turn the private `GoalBounds` from a three-value enum into a small record holding the flags and the count, and a null field takes over the role of `NotEvaluated`. Everything stays private. A public property would be tempting for display, but solutions are also constructed in the database context, and a new public member could end up being mapped to storage.

The cache keeps its documented behaviour: the first call decides, and later calls reuse the answer even with different `Goals`. I size the flag array from `Results.Count` rather than from the goals, so any index that is valid for `Results` is valid for the flags too. One small difference is that the bounds loop no longer stops at the first miss, so every goal's result is read. With one result per goal, as the class promises, that changes only a little work on the first comparison.

The descriptions need to follow. The header says the cache holds whether all results lie inside the bounds, which stops being accurate, and the summary on `Dominates` does not mention bounds at all. Its example of (1, 5) against (2, 5) giving -1 still holds when the results are in bounds, but not for all bounds, so it should say so. The signature and the meaning of -1, 1 and 0 do not change.

Tests should pin the two pairs above, each in both directions, so that swapping the arguments flips the sign or keeps the 0. One case where both solutions miss the same goal should show the ordinary comparison still deciding. A feasible solution against an infeasible one with better raw values should still give -1, and two feasible solutions should follow plain Pareto order, including 0 for identical results.

@@ -1,15 +1,16 @@
 /*
  * A solution is an individual with evaluated results, one per goal, plus the Rank and Distance
  * written by the population sort. Dominates compares two solutions for NSGA-II: feasibility first,
- * then Pareto order goal by goal. Whether the results lie inside all goal bounds is computed once
- * and then cached.
+ * where fewer goals out of bounds is better, then Pareto order goal by goal. Which results lie
+ * outside their goal bounds is computed once and then cached.
  */
 namespace GenerativeDesignServer.NSGA2;
 
 public class Solution(SolveGeneration generation, double[] geneValues, List<double> results)
     : Individual(generation, geneValues)
 {
-    private GoalBounds _state;
+    // Null until the first comparison needs it.
+    private GoalBounds? _bounds;
 
     public Solution(Individual individual, IEnumerable<double> results)
         : this(individual.Generation, individual.GeneValues, results.ToList())
@@ -23,27 +24,36 @@
     public Individual CreateOffspring(SolveGeneration generation) => new(generation, GeneValues);
 
     /// <summary>
-    /// Returns -1 when this dominates, 1 when other does, and 0 when neither does. Example with
-    /// both goals minimized: results (1, 5) against (2, 5) are better on one goal and tied on the
-    /// other, giving -1.
+    /// Returns -1 when this dominates, 1 when other does, and 0 when neither does. The solution
+    /// with fewer goals out of bounds dominates. When both have equally many, they are compared
+    /// goal by goal, and on each goal a result inside the bounds beats one outside. Example with
+    /// both goals minimized and all results in bounds: (1, 5) against (2, 5) is better on one goal
+    /// and tied on the other, giving -1.
     /// </summary>
     public int Dominates(Solution other, Goals goals)
     {
-        bool thisInBounds = InBoundsCheck(goals);
-        bool otherInBounds = other.InBoundsCheck(goals);
+        GoalBounds bounds = GetBounds(goals);
+        GoalBounds otherBounds = other.GetBounds(goals);
 
-        if (thisInBounds && !otherInBounds)
-            return -1;
-
-        if (!thisInBounds && otherInBounds)
-            return 1;
+        // A solution inside all bounds has a count of zero, so it beats any that is not.
+        if (bounds.OutsideCount != otherBounds.OutsideCount)
+        {
+            return bounds.OutsideCount < otherBounds.OutsideCount ? -1 : 1;
+        }
 
         bool thisIsBetter = false;
         bool otherIsBetter = false;
 
         foreach ((var goal, int gi) in goals.Enumerate())
         {
-            int compareResult = goal.Compare(Results[gi], other.Results[gi]);
+            // The goal's own order may favour a value for being out of bounds, so it only decides
+            // when both results are on the same side. False (inside) sorts before true (outside).
+            int compareResult = bounds.IsOutside[gi].CompareTo(otherBounds.IsOutside[gi]);
+            if (compareResult == 0)
+            {
+                compareResult = goal.Compare(Results[gi], other.Results[gi]);
+            }
+
             if (compareResult < 0)
             {
                 thisIsBetter = true;
@@ -72,30 +82,29 @@
         return 0;
     }
 
-    private bool InBoundsCheck(Goals goals)
+    private GoalBounds GetBounds(Goals goals)
     {
         // The answer is cached on the first call, so later calls reuse it even if they pass
         // different Goals.
-        if (_state == GoalBounds.NotEvaluated)
+        if (_bounds is null)
         {
-            _state = GoalBounds.Inside;
+            var isOutside = new bool[Results.Count];
+            int outsideCount = 0;
             foreach ((var g, int i) in goals.Enumerate())
             {
                 if (!g.InBounds(Results[i]))
                 {
-                    _state = GoalBounds.Outside;
-                    break;
+                    isOutside[i] = true;
+                    outsideCount++;
                 }
             }
+
+            _bounds = new GoalBounds(isOutside, outsideCount);
         }
 
-        return _state == GoalBounds.Inside;
+        return _bounds;
     }
 
-    private enum GoalBounds
-    {
-        NotEvaluated,
-        Inside,
-        Outside,
-    }
+    // Tells for each goal index whether the result is out of bounds, and how many are in total.
+    private sealed record GoalBounds(bool[] IsOutside, int OutsideCount);
 }
